The print-order index accepts a metric choice but silently ignores it, so a lab asking for metric still gets index sheets whose listed print sizes are in inches. When metric is requested, the sheets listing every image should show sizes in real millimetres, rounded to whole numbers. This should also be possible for callers that supply their own output folder. Callers that don't ask for metric must keep their inch labels.

The PrintOrder overload without a folder takes `metric = false`, picks a temp path and forwards to the overload that takes `outFolder`. The forwarded call ends at `printerType`, so the flag stops there. The receiving signature has no parameter for it, and the image list for FirstAndLast and AllLast writes `{WidthIn}x{HeightIn}in` unconditionally. Asking for metric therefore compiles, runs and changes nothing, which is worse than not offering the option, because the caller has no sign that it was dropped.

The flag has to reach the place where the label is built, so I give the folder overload its own trailing `metric` parameter, defaulting to false, and pass it on. Callers that choose their own folder then get the option as well. The DPOF and Fuji job outputs call that overload with six arguments ending in a printer type, and those calls still bind to it because the new parameter is optional and last. The two overloads stay distinguishable: the fifth argument is a string in one and a `PrinterType` in the other.

Simply swapping the suffix is tempting, but the properties are named `WidthIn` and `HeightIn` and today's label calls them inches, so "4x6mm" would describe a print smaller than a fingernail. I convert with 25.4 and round to whole millimetres, since a decimal such as 101.6 adds clutter to a size label without helping anyone match a print. The existing comment contrasts this list with the RalrenoJob overload, which only changes its suffix. I leave that one alone, because whether its callers already pass millimetres still has to be checked, and the new comment records the difference.

For an order with WidthIn 4 and HeightIn 6, the present lines give "4x6in" whether or not metric is requested. With the new lines, the default still gives "4x6in" and metric gives "102x152mm", from 101.6 and 152.4. A 3.5 by 5 order goes from "3.5x5in" to "89x127mm" under metric. The inch branch interpolates the same two properties directly, so its text cannot drift through a conversion. The label depends only on the order and the flag, so I build it once before the list instead of once per image; every entry of one order carries the same size anyway.

A test should pin down the label for both flag values on a 4 by 6 order, and check that the overload without a folder really passes the flag through, as that is where it gets lost today. It should also confirm that a six-argument call keeps inches. Any caller that already passes true will notice its sheets switch to millimetres, which is what it asked for. Only the label text handed over with each image depends on the flag; file names and quantities in the list are untouched.

@@ -231,9 +231,26 @@
         public static async Task<bool> GetIndexPrint(PrintOrder printOrder, OrderIndexEnum orderIndexEnum, string labName, string channel, PrinterType printerType, bool metric = false)
         {
             // Forwards to the overload that takes a folder, using a temp path as the output
-            // folder.
+            // folder and passing the metric choice along.
             string outFolder = FileHelper.GetTempPath();
-            return await GetIndexPrint(printOrder, orderIndexEnum, labName, channel, outFolder, printerType);
+            return await GetIndexPrint(printOrder, orderIndexEnum, labName, channel, outFolder, printerType, metric);
+        }
+
+        /// <summary>
+        /// Print size text for the index sheets, width first. Order sizes are held in inches, so
+        /// metric labels are converted and rounded to whole millimetres.
+        /// </summary>
+        /// <param name="printOrder">Image Distributor Database version of an order</param>
+        /// <param name="metric">True for millimetres, false for inches</param>
+        /// <returns>For example "4x6in" or "102x152mm"</returns>
+        private static string GetPrintSizeLabel(PrintOrder printOrder, bool metric)
+        {
+            const double mmPerInch = 25.4;
+
+            if (metric)
+                return $"{Math.Round(printOrder.WidthIn * mmPerInch)}x{Math.Round(printOrder.HeightIn * mmPerInch)}mm";
+
+            return $"{printOrder.WidthIn}x{printOrder.HeightIn}in";
         }
 
         /// <summary>
@@ -245,8 +262,9 @@
         /// <param name="channel"></param>
         /// <param name="outFolder"></param>
         /// <param name="printerType"></param>
+        /// <param name="metric">Lists print sizes in millimetres on the sheets that show every image</param>
         /// <returns>bool</returns>
-        public static async Task<bool> GetIndexPrint(PrintOrder printOrder, OrderIndexEnum orderIndexEnum, string labName, string channel, string outFolder, PrinterType printerType)
+        public static async Task<bool> GetIndexPrint(PrintOrder printOrder, OrderIndexEnum orderIndexEnum, string labName, string channel, string outFolder, PrinterType printerType, bool metric = false)
         {
             // An order with no prints returns false and is left unchanged. The None option returns
             // true and adds no index.
@@ -322,11 +340,13 @@
                     break;
                 case OrderIndexEnum.FirstAndLast:
                 case OrderIndexEnum.AllLast:
-                    // Unlike the RalrenoJob overload, this list always uses the inch suffix.
+                    // Unlike the RalrenoJob overload, which only changes the suffix, metric sizes
+                    // here are converted from inches.
+                    string printSize = GetPrintSizeLabel(printOrder, metric);
                     var imageList = printOrder.PrintJobs.Select(p => new ImagePrintSize
                     {
                         FileName = p.ImageFilename,
-                        PrintSize = $"{printOrder.WidthIn}x{printOrder.HeightIn}in",
+                        PrintSize = printSize,
                         Qty = p.Quantity,
                     }).ToList();
 
